An event may give its length as a DURATION instead of a DTEND. Today the end date of such an event comes back as an empty string, although the start and the length together fix it, and RecurrenceSet then tries to parse that empty text as a date. The end date should be worked out from DTSTART and the event's own DURATION whenever DTEND yields no value. An alarm's duration must never be mistaken for the event's. A DURATION that cannot be read should be refused with an error quoting it. Events with a usable DTEND, or with neither property, must behave as they do now.

GetEndValue knows one source for the end of an event. It takes the DTEND line, splits it on the colon, returns the second part when there are exactly two, and otherwise returns string.Empty. An event that says DURATION has no DTEND line, so it lands in that last branch and its end is lost, even though the text holds everything needed to compute it.

This matters because RecurrenceSet passes the result of GetEndValue straight to ParseDateTime and stores what comes back as its EndDate. An empty string is not a date, so the best that can happen there is a refusal. The calendar format allows either DTEND or DURATION on an event, and a recurrence written with a start and a length is ordinary input, not a corner case.

I want the fix to sit behind GetEndValue, so that callers keep asking the same question and get a date string as before. The alternative is to expose the duration and let RecurrenceSet add it to its StartDate, but then every caller would have to know about two properties. Returning text means formatting a date that is parsed again right away, which is a little wasteful, but it keeps the contract intact. DTEND stays first: whenever its line yields a value, that value is returned and DURATION is not looked at.

Take a text with the lines DTSTART;TZID=Europe/Paris:20240315T093000, DURATION:PT3600S and RRULE:FREQ=DAILY. At present there is no DTEND to find, the split gives a single empty element, and the result is an empty string. With the fallback, the start is parsed, 3600 seconds are added, and the result is 20240315T103000. The time zone parameter plays no part in the returned value, which matches how a DTEND value comes back, as only the part after the colon is returned there.

The tempting shortcut is to fetch DURATION through GetEventPropertyValue, as is done for DTEND. That is not safe. It uses IndexOf from the start of the event, so it matches the word anywhere in a line, and it does not stop at the END line. An alarm with TRIGGER;VALUE=DURATION:-PT15M would match in the middle of the line, and an alarm may also have a DURATION line of its own for its repeat interval. The first would be refused for its minus sign, and the second would silently give the wrong end.

So I want a stricter lookup, GetEventLineValue. It begins after the first BEGIN:VEVENT, accepts the key only at the start of a line and followed by a colon or semicolon, and counts BEGIN and END lines so that anything inside a nested component is skipped. When the count drops below zero, the event itself has closed and the search ends. If there is no VEVENT, it starts at the top of the text, which covers a bare recurrence block like the one above, where a time zone component may follow the properties.

With an event that has DTSTART:20240315T093000Z, then an alarm containing that TRIGGER line, then DURATION:PT1H30M, the present result is again empty. The new lookup passes over the alarm, reads PT1H30M and arrives at 20240315T110000Z. The trailing Z has to survive, otherwise the end would be read as local time while the start is UTC. I rely on ParseDateTime marking such a start as UTC, and adding a TimeSpan to a DateTime keeps its kind, so the kind of the end tells me whether to write the Z.

I do not tighten GetEventPropertyValue itself. Its loose matching is probably relied on by other lookups, and changing it could alter results that have nothing to do with durations. One consequence remains: since the DTEND search is not bounded, a text with several events can still pick up a DTEND from a later event before the fallback is considered. That is how it behaves now, and I leave it alone, but the comment there should point to the bounded lookup for keys that can also occur elsewhere.

For the duration itself, one regular expression describes the accepted forms well: weeks alone, or days with an optional time part of hours, minutes and seconds. The lookaheads make sure that a bare P or a T with nothing behind it fails. A leading plus is allowed, while a minus is refused, because an event cannot end before it starts. XmlConvert.ToTimeSpan looks like a ready-made choice, but it follows the XML duration format, which has no weeks, so P2W would fail.

A DURATION that does not fit raises a System.Exception quoting the text, in the same style as an unreadable date. I prefer that to falling back to an empty string, which would hide the actual cause from whoever has to look into it. An empty DURATION value, on the other hand, is treated like a missing one, and a missing start also gives an empty result, so neither case fails inside the arithmetic.

All-day events deserve some care. A start of 20240315 with P1D should give 20240316 in the same date-only form, not a midnight time that the event never had. If someone combines a date-only start with PT1H, the time form is the only one that keeps the information, so the date form is used only when the end falls on midnight. The arithmetic is on the clock time as written, so a length in hours that crosses a daylight saving change can be off by the shift; correcting that would need zone data, which this computation does not have.

Tests should pin down the three examples, plus P2W and P1DT12H. They should also check that a DTEND with a value still wins over a DURATION, that an event with neither property still returns an empty string, and that an alarm's own DURATION is ignored when the event has none. PT, P1W2D and -PT1H should each raise the error with the text quoted. Finally, a recurrence carrying DURATION should go through RecurrenceSet and end up with the expected EndDate.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 #region ICalendarUtil
 class ICalendarUtil
@@ -74,6 +76,32 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Parse duration
+	/// </summary>
+	internal static TimeSpan ParseDuration(string text)
+	{
+		// Accepts weeks alone, as in "P2W", or days and a time part, as in "P1DT12H" or "PT3600S",
+		// optionally led by "+". A negative duration is refused: no event ends before it starts.
+		Match match = Regex.Match( text,
+			@"^\+?P(?:([0-9]+)W|(?=.)(?:([0-9]+)D)?(?:T(?=.)(?:([0-9]+)H)?(?:([0-9]+)M)?(?:([0-9]+)S)?)?)$" );
+		if( !match.Success )
+		{
+			throw new System.Exception( string.Format( "The string of duration does not correspond to iCalendar standard: '{0}'.", text ) );
+		}
+
+		// Weeks, days, hours, minutes, seconds; a unit that is left out counts as zero.
+		int[] units = new int[5];
+		for( int i = 0; i < units.Length; i++ )
+		{
+			Group unit = match.Groups[i + 1];
+			if( unit.Success )
+				units[i] = int.Parse( unit.Value, CultureInfo.InvariantCulture );
+		}
+
+		return new TimeSpan( units[0] * 7 + units[1], units[2], units[3], units[4] );
+	}
 	
 	/// <summary>
 	/// Get the start date
@@ -95,10 +123,11 @@
 	}
 
 	/// <summary>
-	/// Get the end date
+	/// Get the end date, worked out from the start and DURATION when DTEND gives none
 	/// </summary>
 	internal static string GetEndValue(string text)
 	{
+		// A DTEND value always wins; DURATION is only read when there is none.
 		string[] arr = GetEventPropertyValue(text, "DTEND").Split(':');
 
 		if (arr.Length == 2)
@@ -107,8 +136,28 @@
         }
         else
         {
-            return string.Empty;
-        }
+            return GetEndFromDuration(text);
+        }
+	}
+
+	/// <summary>
+	/// Get the end date from the start and the DURATION of the event
+	/// </summary>
+	static string GetEndFromDuration(string text)
+	{
+		string start = GetStartValue(text).Trim();
+		string duration = GetEventLineValue(text, "DURATION");
+		if (start.Length == 0 || duration.Length == 0)
+			return string.Empty;
+
+		DateTime end = ParseDateTime(start) + ParseDuration(duration);
+
+		// A start without a time gives an end without a time, unless the end is not at midnight.
+		bool dateOnly = start.IndexOf("T") == -1 && end.TimeOfDay == TimeSpan.Zero;
+		string value = end.ToString(dateOnly ? "yyyyMMdd" : "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+
+		// ParseDateTime marks a start ending in Z as UTC, so the end gets its Z back.
+		return end.Kind == DateTimeKind.Utc ? value + "Z" : value;
 	}
 
 	/// <summary>
@@ -150,7 +199,8 @@
             return GetPropertyValue(text, key);
         }
 
-		// The search starts at the first VEVENT only and is not bounded by its END line.
+		// The search starts at the first VEVENT only and is not bounded by its END line. For a key
+		// that can also occur inside other lines or nested components, use GetEventLineValue.
 		start = text.IndexOf(key, eventStart);
 		if (start == -1)
         {
@@ -165,6 +215,35 @@
 	}
 
 
+	/// <summary>
+	/// Return the value of the event's own line for the key
+	/// </summary>
+	internal static string GetEventLineValue(string text, string key)
+	{
+		// The key must stand at the start of a line, and nested components, such as alarms, are
+		// passed over. Without a VEVENT the search starts at the top of the text.
+		int eventStart = text.IndexOf("BEGIN:VEVENT");
+		if (eventStart != -1)
+			text = text.Substring(eventStart + "BEGIN:VEVENT".Length);
+
+		int depth = 0;
+		foreach( string rawLine in text.Split('\n') )
+		{
+			string line = rawLine.TrimEnd();
+			if (line.StartsWith("BEGIN:", StringComparison.Ordinal))
+				depth++;
+			else if (line.StartsWith("END:", StringComparison.Ordinal))
+				depth--;
+			else if (depth == 0 && (line.StartsWith(key + ":", StringComparison.Ordinal) || line.StartsWith(key + ";", StringComparison.Ordinal)))
+				return line.Substring(line.LastIndexOf(':') + 1);
+
+			// The END line of the event itself closes the search.
+			if (depth < 0)
+				break;
+		}
+		return string.Empty;
+	}
+
 	public ICalendarUtil()
 	{
 	}
